When several UI entities in an LRRUIEntities collection carry the same ItemName, only the first one added can be found by name. The others are silently left out of the name index, so code that wants to update every element with that name has to walk the whole collection itself. Callers should be able to ask for all entities added under a given name, in the order they were added, and get an empty result for an unknown name. Looking up a single entity by name must keep returning the first one added, or null when there is none.

The name index is a dictionary from string to a single LRRUIEntity. The ItemAdded handler casts the sender and adds it only if ContainsKey says its ItemName is not there yet. A second entity with the same name is skipped without any sign: no exception, no return value, nothing recorded. GetUIEntityByName then reads that dictionary, so it can only ever hand back the first entity.

Take three entities added in turn: A named "btnSave", B also named "btnSave", and C named "lblTitle". Today the index ends with two entries, "btnSave" pointing to A and "lblTitle" pointing to C. Asking for "btnSave" gives A, and no name lookup leads to B. With the new lines "btnSave" holds a list of A then B, and "lblTitle" a list with only C. GetUIEntityByName("btnSave") still gives A, while the new GetUIEntitiesByName("btnSave") gives A and B.

The root of it is the shape of the index, so that is what I change: each name maps to a List of LRRUIEntity. The handler looks up the list for the name, creates and registers one if there is none, and then appends the entity in every case. I could instead leave the index alone and have the new method scan the collection comparing ItemName, but that would read names at lookup time while the existing lookup relies on names read at add time. After a rename the two methods would disagree about the same entity. A second dictionary only for the extra entities would avoid touching the first, but then one answer would be pieced together from two structures for no gain.

GetUIEntityByName has to stay exactly as callers know it. BELLATORModel holds a static LRRUIEntities and exposes it as UIEntities, so this collection is probably reached from many places in the program. The method keeps its ContainsKey check and its null for an unknown name, and now returns element zero of the list. That index is safe because a list is registered only in the handler and gets its entity straight after, so no list stays empty. Since entities are appended, element zero is always the one the old check would have kept.

The new method returns a fresh list and not the stored one. If it gave out the stored list, a caller that sorted or cleared it would change what GetUIEntityByName returns afterwards, or make its element zero access fail. The copy costs little for the handful of entities I expect to share a name. For an unknown name it returns an empty list, so callers can loop over the result without a check. A null name throws ArgumentNullException from TryGetValue, which is the same as what ContainsKey does in the single lookup, so both methods treat bad input alike.

The failure path in the handler keeps its behaviour. A sender of another type becomes null after the cast and reading ItemName throws; a null ItemName makes TryGetValue throw, just as ContainsKey does now. In both cases the catch swallows the exception before any list is created, so the item stays unindexed and the index is untouched. The comment there says only the first entity is indexed, which stops being true, so I rewrite it and keep the parts about renames and swallowed exceptions. The description at the top of the source also needs to say that items sharing a name are all kept.

One limit remains on purpose. The handler records one entry per ItemAdded event, so an instance that is added twice would appear twice in the list. That follows the order and number of additions, and I do not want to filter it, because Contains would depend on how LRRUIEntity defines equality.

A test should add A, B and C as above and check that the single lookup gives A, that the new lookup gives A then B, and that an unknown name gives null from one and an empty list from the other. It should also clear a returned list and confirm that both lookups still answer as before, and rename B after adding it to show that it is still found under "btnSave".

@@ -1,7 +1,8 @@
 /*
- * Collects LRRUIEntity items and indexes them by ItemName for lookup, filling the index when
- * CustomCollection raises ItemAdded with the new item as sender. The typed indexer and GetChanges
- * cast the base collection's results to LRRUIEntity and LRRUIEntities.
+ * Collects LRRUIEntity items and indexes them by ItemName for lookup, keeping every item that
+ * shares a name. The index is filled when CustomCollection raises ItemAdded with the new item as
+ * sender. The typed indexer and GetChanges cast the base collection's results to LRRUIEntity and
+ * LRRUIEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class LRRUIEntities : CustomCollection
     {
-        private Dictionary<string, LRRUIEntity> dictUIEntities = new Dictionary<string, LRRUIEntity>();
+        private Dictionary<string, List<LRRUIEntity>> dictUIEntities = new Dictionary<string, List<LRRUIEntity>>();
 
         #region Constructor
 
@@ -34,14 +35,17 @@
             try
             {
                 LRRUIEntity bellatorUIEntitity = sender as LRRUIEntity;
-                // Only the first entity with a given ItemName is indexed, and the name is read at
-                // add time, so later renames are not reflected. A null ItemName, or a sender of
-                // another type, throws here; the exception is swallowed and the item stays
-                // unindexed.
-                if (!dictUIEntities.ContainsKey(bellatorUIEntitity.ItemName))
+                // Entities sharing an ItemName are kept together in the order they are added. The
+                // name is read at add time, so later renames are not reflected. A null ItemName,
+                // or a sender of another type, throws here; the exception is swallowed and the
+                // item stays unindexed.
+                List<LRRUIEntity> sameNameEntities;
+                if (!dictUIEntities.TryGetValue(bellatorUIEntitity.ItemName, out sameNameEntities))
                 {
-                    dictUIEntities.Add(bellatorUIEntitity.ItemName, bellatorUIEntitity);
+                    sameNameEntities = new List<LRRUIEntity>();
+                    dictUIEntities.Add(bellatorUIEntitity.ItemName, sameNameEntities);
                 }
+                sameNameEntities.Add(bellatorUIEntitity);
             }
             catch (Exception ex)
             {
@@ -85,9 +89,26 @@
             // a null key. An unknown name returns null.
             if (dictUIEntities.ContainsKey(name))
             {
-                return dictUIEntities[name];
+                // The first entity added under the name; an indexed list is never empty.
+                return dictUIEntities[name][0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets all the LRRUIEntity objects added under the given name, in the order they were added.
+        /// </summary>
+        /// <param name="name">ItemName the objects had when they were added, must not be null</param>
+        /// <returns>New list of LRRUIEntity objects, empty for an unknown name</returns>
+        public List<LRRUIEntity> GetUIEntitiesByName(string name)
+        {
+            List<LRRUIEntity> sameNameEntities;
+            if (dictUIEntities.TryGetValue(name, out sameNameEntities))
+            {
+                // Return a copy so that callers cannot alter the index.
+                return new List<LRRUIEntity>(sameNameEntities);
+            }
+            return new List<LRRUIEntity>();
         }
 
         #endregion
